The face-event setup in the trigger reader window writes its EVENT_EVENT links inconsistently. For events 510 and 512 the "~" trigger reference goes into EEV_XREF and 0 into EEV_VALUE. For 514 and 516 the two columns are swapped, in both the insert and the update path. The four nearly identical blocks have drifted apart, and the next edit could split them further.

Setup also throws on a database whose EVENT_TRIGGER or EVENT_EVENT table has no rows yet. This happens after earlier steps have already written to the database.

All four events should be linked the same way. Numbering should start at 1 when a table is empty.

Setup_Event_Event handles the four face events in four separate blocks. Each block looks up an existing EVENT_EVENT row by EVENT_REF. It then builds either an UPDATE that resets that row or an INSERT with a new reference, counting on from the highest one. The blocks for 510 and 512 agree with each other. The UPDATE sets [EEV_VALUE] = 0 and [EEV_XREF] = '~ref'. The INSERT lists columns ending EEV_APP,EEV_PC,EEV_VALUE,EEV_XREF,PARAM1,PARAM2,PARAM3 and supplies '0',?,'0','~ref','0','0','0'.

The blocks for 514 and 516 do not agree. Their UPDATE sets [EEV_XREF] = 0 and [EEV_VALUE] = '~ref'. Their INSERT supplies '0',?,'~ref','0','0','0','0' against the same column list, so the "~" reference lands in EEV_VALUE and EEV_XREF gets '0'. The method's own summary says the row ties the event to its trigger reference written with a "~" prefix. The comment on the 510 insert says the values follow the column list. Both comments describe the 510/512 layout, so the 514/516 blocks are the ones that are wrong.

Here is a concrete case. Suppose Event_Ref_514 is 23, EventTrig_Ref_514 is 42, Virtual_Reader_Ref is 7, and last_ref is 40. Suppose 510 and 512 already have rows, so add_count is still 1. Today the insert writes ('41','0','47','7','1','23','0',?,'~42','0','0','0','0'). That row has EEV_VALUE '~42' and EEV_XREF '0'. For 510 with the same numbers, the row would get EEV_VALUE '0' and EEV_XREF '~42'. The two face events end up linked through different columns.

The cause is structural, not a single typo. The same statement is written out four times with only the event number, the EEV_STAT value and the two references changing. Two copies were edited differently. Fixing just the two 514/516 blocks would leave four copies that can drift again. So I want Setup_Event_Event driven by a small table instead. One array holds the event numbers 510, 512, 514, 516 and a parallel array holds their EEV_STAT values 47, 48, 47, 48. That mapping is stated in the existing comment. A single loop body then builds the UPDATE or INSERT for each index. With one copy of each statement there is only one column layout, and it is the 510/512 one.

The references themselves live in separate static fields on Class_References: Event_Ref_510 through Event_Ref_516 and EventTrig_Ref_510 through EventTrig_Ref_516. Those names are shared with the rest of the program, so I leave them as they are. Inside the method I gather them into two local arrays in the same order as the event numbers. Indexing them alongside the event number keeps the pairing visible in one place.

I considered folding Setup_Event_Trigger into the same loop style as well, since it repeats the same pattern four times. Its four blocks are still consistent with each other, though, and they write their own REFERENCE and TR_STAT values correctly. Rewriting it would not fix anything. I keep that method's structure and only touch the one line it shares with the second problem.

The second problem is the starting reference. Both Setup_Event_Trigger and Setup_Event_Event compute last_ref with TBL_AccessDB.Select().Max(...), and the comments next to them admit that an empty table makes Max throw. On a fresh database that is exactly the case. By the time Setup_Event_Trigger runs, Setup_Event has already updated four EVENT rows and tagged them "EV-51x", so the run stops halfway. The same applies to Setup_Event_Event after the triggers and Final_Event have been written.

For first-time setup, an empty table should start numbering at 1. I add one private static helper that returns the highest REFERENCE among the filled rows, or 0 when there are none. Both methods call it in place of the inline Max. With last_ref at 0 and add_count starting at 1, the first inserted row gets reference 1 and the next ones 2, 3 and 4. For a non-empty table the helper returns exactly what Max returned before, so existing numbering does not move.

The rest of the flow stays as it is. The loop builds all four statements before any of them runs, as the four separate blocks did. add_count still grows only when a row is inserted, so mixed cases number the same way. For example, with 510 present and the other three absent, the three new rows get last_ref plus 1, 2 and 3 in event order.

The EEV_PC parameter handling is unchanged. Each statement still has exactly one "?", and each command still adds a single parameter from PC_Reference, or DBNull when that is null. Running the four commands in a foreach over the statement array keeps their order: 510, 512, 514, 516. The connection is closed after the last one, as before.

The UPDATE path has a useful side effect. An existing 514 or 516 row written by the current code holds '~ref' in EEV_VALUE and '0' in EEV_XREF. On the next OK, the new UPDATE sets EEV_VALUE to 0 and EEV_XREF to the "~" reference, so such rows are put right without any separate cleanup. Rows for 510 and 512 get the same values they got before. The SET list keeps the same columns in the same order as the old 510 statement: EEV_STAT, EEV_SYS, EEV_TYPE, EVENT_REF, EEV_PC, EEV_VALUE, EEV_XREF.

The array layout needs care in one place. The UPDATE previously wrote EEV_STAT unquoted and the INSERT wrote it quoted as '47'. I keep both forms, just taking the number from the stats array, so Jet sees the same literals it saw for 510 and 512 today. The "~" string is built once per event and used in both branches, so the two branches cannot disagree about it.

A test should pin down several things. First, an insert for each of the four events puts the "~" trigger reference in EEV_XREF and 0 in EEV_VALUE, with EEV_STAT 47 for 510 and 514 and 48 for 512 and 516. Second, an update of a row that has the old swapped layout ends with the same values. Third, with an empty EVENT_EVENT or EVENT_TRIGGER table, the four new references come out as 1 through 4 instead of an exception. Finally, with some rows already present, new references still follow the highest existing reference, incremented only for inserted rows.

Nothing visible to other windows changes. Window_ExtLinkPCs only constructs this window, and the constructor, Load_AccessDB, Load_Reader_Names and the OK handler's step order are untouched. The comments that described the empty-table throw, and the per-block EEV_STAT note, are rewritten to match the new behaviour.

@@ -40,6 +40,13 @@
         OleDbDataAdapter Adapter_AccessDB = new OleDbDataAdapter();
         OleDbCommandBuilder Builder_AccessDB = new OleDbCommandBuilder();
 
+        /// <summary>
+        /// The four face events in the order the setup handles them, with the EEV_STAT value each
+        /// one's EVENT_EVENT row takes: 47 for events 510 and 514 and 48 for 512 and 516.
+        /// </summary>
+        static readonly int[] Face_Event_Numbers = { 510, 512, 514, 516 };
+        static readonly int[] Face_Event_Stats = { 47, 48, 47, 48 };
+
         public Window_TriggerReader()
         {
             InitializeComponent();
@@ -225,9 +232,9 @@
             Adapter_AccessDB = new OleDbDataAdapter("SELECT * FROM EVENT_TRIGGER WHERE REFERENCE > 0", OLEConnection_AccessDB);
             Builder_AccessDB = new OleDbCommandBuilder(Adapter_AccessDB);
             Adapter_AccessDB.Fill(TBL_AccessDB);
-            // An empty EVENT_TRIGGER table makes Max throw. New references continue from the
+            // An empty EVENT_TRIGGER table starts numbering at 1. New references continue from the
             // highest reference.
-            int last_ref = TBL_AccessDB.Select().Max(r => Convert.ToInt32(r["REFERENCE"]));
+            int last_ref = Highest_Reference(TBL_AccessDB);
             Console.WriteLine(last_ref.ToString());
             // add_count grows only when a row is inserted. Example: if last_ref is 40, 510 already
             // has a trigger and the other three do not, then 512 gets 41, 514 gets 42 and 516 gets
@@ -400,130 +407,75 @@
             Builder_AccessDB = new OleDbCommandBuilder(Adapter_AccessDB);
             Adapter_AccessDB.Fill(TBL_AccessDB);
 
-            // As with triggers, an empty EVENT_EVENT table throws here, and new references count
-            // on from the highest reference.
-            int last_ref = TBL_AccessDB.Select().Max(r => Convert.ToInt32(r["REFERENCE"]));
-
-            int ee_ref_510, ee_ref_512, ee_ref_514, ee_ref_516;
-
-            String SQL_Str_510, SQL_Str_512, SQL_Str_514, SQL_Str_516;
+            // As with triggers, an empty EVENT_EVENT table starts numbering at 1, and new
+            // references count on from the highest reference.
+            int last_ref = Highest_Reference(TBL_AccessDB);
+
+            // Same order as Face_Event_Numbers: 510, 512, 514, 516.
+            int[] event_refs = { Class_References.Event_Ref_510, Class_References.Event_Ref_512,
+                Class_References.Event_Ref_514, Class_References.Event_Ref_516 };
+            int[] trigger_refs = { Class_References.EventTrig_Ref_510, Class_References.EventTrig_Ref_512,
+                Class_References.EventTrig_Ref_514, Class_References.EventTrig_Ref_516 };
+            String[] sql_strs = new String[Face_Event_Numbers.Length];
             // As in Setup_Event_Trigger, new references go up by one only for each row actually
             // inserted.
             int add_count = 1;
 
-            DataRow[] get_Row_510 = TBL_AccessDB.Select($"EVENT_REF = {Class_References.Event_Ref_510.ToString()}");
-            if (get_Row_510.Length != 0)
-            {
-                ee_ref_510 = Convert.ToInt32(get_Row_510[0]["REFERENCE"]);
-                // EEV_STAT is 47 for events 510 and 514 and 48 for 512 and 516. The single "?" for
-                // EEV_PC is filled from PC_Reference when the command runs.
-                SQL_Str_510 = "UPDATE EVENT_EVENT " +
-                    "SET [EEV_STAT] = 47," +
-                    $"[EEV_SYS] = {Class_References.Virtual_Reader_Ref.ToString()}, [EEV_TYPE] = 1, [EVENT_REF] = {Class_References.Event_Ref_510.ToString()}, [EEV_PC] = ?, [EEV_VALUE] = 0, [EEV_XREF] = '~{Class_References.EventTrig_Ref_510.ToString()}'" +
-                    " WHERE REFERENCE = " + ee_ref_510.ToString();
-            }
-            else
-            {
-                ee_ref_510 = last_ref + add_count;
-
-                // Values are listed in the same order as the column list, and "?" takes the place
-                // of EEV_PC.
-                SQL_Str_510 = "INSERT INTO EVENT_EVENT" +
-                $"(REFERENCE,ALARM,EEV_STAT,EEV_SYS,EEV_TYPE,EVENT_REF,EEV_APP,EEV_PC,EEV_VALUE,EEV_XREF,PARAM1,PARAM2,PARAM3)" +
-                $" VALUES" +
-                $"('{ee_ref_510.ToString()}','0','47','{Class_References.Virtual_Reader_Ref.ToString()}','1','{Class_References.Event_Ref_510.ToString()}'," +
-                $"'0',?,'0','~{Class_References.EventTrig_Ref_510.ToString()}','0','0','0')";
-                add_count++;
-            }
-
-            DataRow[] get_Row_512 = TBL_AccessDB.Select($"EVENT_REF = {Class_References.Event_Ref_512.ToString()}");
-            if (get_Row_512.Length != 0)
-            {
-                ee_ref_512 = Convert.ToInt32(get_Row_512[0]["REFERENCE"]);
-                SQL_Str_512 = "UPDATE EVENT_EVENT " +
-                    "SET [EEV_STAT] = 48," +
-                    $"[EEV_SYS] = {Class_References.Virtual_Reader_Ref.ToString()}, [EEV_TYPE] = 1, [EVENT_REF] = {Class_References.Event_Ref_512.ToString()}, [EEV_PC] = ?, [EEV_VALUE] = 0, [EEV_XREF] = '~{Class_References.EventTrig_Ref_512.ToString()}'" +
-                    " WHERE REFERENCE = " + ee_ref_512.ToString();
-            }
-            else
-            {
-                ee_ref_512 = last_ref + add_count;
-
-                SQL_Str_512 = "INSERT INTO EVENT_EVENT" +
-                $"(REFERENCE,ALARM,EEV_STAT,EEV_SYS,EEV_TYPE,EVENT_REF,EEV_APP,EEV_PC,EEV_VALUE,EEV_XREF,PARAM1,PARAM2,PARAM3)" +
-                $" VALUES" +
-                $"('{ee_ref_512.ToString()}','0','48','{Class_References.Virtual_Reader_Ref.ToString()}','1','{Class_References.Event_Ref_512.ToString()}'," +
-                $"'0',?,'0','~{Class_References.EventTrig_Ref_512.ToString()}','0','0','0')";
-                add_count++;
-            }
-
-            DataRow[] get_Row_514 = TBL_AccessDB.Select($"EVENT_REF = {Class_References.Event_Ref_514.ToString()}");
-            if (get_Row_514.Length != 0)
-            {
-                ee_ref_514 = Convert.ToInt32(get_Row_514[0]["REFERENCE"]);
-                SQL_Str_514 = "UPDATE EVENT_EVENT " +
-                    "SET [EEV_STAT] = 47," +
-                    $"[EEV_SYS] = {Class_References.Virtual_Reader_Ref.ToString()}, [EEV_TYPE] = 1, [EVENT_REF] = {Class_References.Event_Ref_514.ToString()}, [EEV_PC] = ?, [EEV_XREF] = 0, [EEV_VALUE] = '~{Class_References.EventTrig_Ref_514.ToString()}'" +
-                    " WHERE REFERENCE = " + ee_ref_514.ToString();
-            }
-            else
-            {
-                ee_ref_514 = last_ref + add_count;
-
-                SQL_Str_514 = "INSERT INTO EVENT_EVENT" +
-                $"(REFERENCE,ALARM,EEV_STAT,EEV_SYS,EEV_TYPE,EVENT_REF,EEV_APP,EEV_PC,EEV_VALUE,EEV_XREF,PARAM1,PARAM2,PARAM3)" +
-                $" VALUES" +
-                $"('{ee_ref_514.ToString()}','0','47','{Class_References.Virtual_Reader_Ref.ToString()}','1','{Class_References.Event_Ref_514.ToString()}'," +
-                $"'0',?,'~{Class_References.EventTrig_Ref_514.ToString()}','0','0','0','0')";
-                add_count++;
-            }
-
-            DataRow[] get_Row_516 = TBL_AccessDB.Select($"EVENT_REF = {Class_References.Event_Ref_516.ToString()}");
-            if (get_Row_516.Length != 0)
-            {
-                ee_ref_516 = Convert.ToInt32(get_Row_516[0]["REFERENCE"]);
-                SQL_Str_516 = "UPDATE EVENT_EVENT " +
-                    "SET [EEV_STAT] = 48," +
-                    $"[EEV_SYS] = {Class_References.Virtual_Reader_Ref.ToString()}, [EEV_TYPE] = 1, [EVENT_REF] = {Class_References.Event_Ref_516.ToString()}, [EEV_PC] = ?, [EEV_XREF] = 0, [EEV_VALUE] = '~{Class_References.EventTrig_Ref_516.ToString()}'" +
-                    " WHERE REFERENCE = " + ee_ref_516.ToString();
-            }
-            else
-            {
-                ee_ref_516 = last_ref + add_count;
-
-                SQL_Str_516 = "INSERT INTO EVENT_EVENT" +
-                $"(REFERENCE,ALARM,EEV_STAT,EEV_SYS,EEV_TYPE,EVENT_REF,EEV_APP,EEV_PC,EEV_VALUE,EEV_XREF,PARAM1,PARAM2,PARAM3)" +
-                $" VALUES" +
-                $"('{ee_ref_516.ToString()}','0','48','{Class_References.Virtual_Reader_Ref.ToString()}','1','{Class_References.Event_Ref_516.ToString()}'," +
-                $"'0',?,'~{Class_References.EventTrig_Ref_516.ToString()}','0','0','0','0')";
+            for (int i = 0; i < Face_Event_Numbers.Length; i++)
+            {
+                // Every face event stores its trigger reference, with the "~" prefix, in EEV_XREF
+                // and 0 in EEV_VALUE.
+                String xref = $"~{trigger_refs[i].ToString()}";
+                DataRow[] get_Row = TBL_AccessDB.Select($"EVENT_REF = {event_refs[i].ToString()}");
+                if (get_Row.Length != 0)
+                {
+                    int ee_ref = Convert.ToInt32(get_Row[0]["REFERENCE"]);
+                    // The single "?" for EEV_PC is filled from PC_Reference when the command runs.
+                    sql_strs[i] = "UPDATE EVENT_EVENT " +
+                        $"SET [EEV_STAT] = {Face_Event_Stats[i].ToString()}," +
+                        $"[EEV_SYS] = {Class_References.Virtual_Reader_Ref.ToString()}, [EEV_TYPE] = 1, [EVENT_REF] = {event_refs[i].ToString()}, [EEV_PC] = ?, [EEV_VALUE] = 0, [EEV_XREF] = '{xref}'" +
+                        " WHERE REFERENCE = " + ee_ref.ToString();
+                }
+                else
+                {
+                    int ee_ref = last_ref + add_count;
+
+                    // Values are listed in the same order as the column list, and "?" takes the
+                    // place of EEV_PC.
+                    sql_strs[i] = "INSERT INTO EVENT_EVENT" +
+                    $"(REFERENCE,ALARM,EEV_STAT,EEV_SYS,EEV_TYPE,EVENT_REF,EEV_APP,EEV_PC,EEV_VALUE,EEV_XREF,PARAM1,PARAM2,PARAM3)" +
+                    $" VALUES" +
+                    $"('{ee_ref.ToString()}','0','{Face_Event_Stats[i].ToString()}','{Class_References.Virtual_Reader_Ref.ToString()}','1','{event_refs[i].ToString()}'," +
+                    $"'0',?,'0','{xref}','0','0','0')";
+                    add_count++;
+                }
             }
             // Each statement has exactly one "?", so one parameter is enough. A null PC_Reference
             // is sent as DBNull, which stores a database NULL.
-            using (OleDbCommand cmd = new OleDbCommand(SQL_Str_510, OLEConnection_AccessDB))
-            {
-                cmd.Parameters.AddWithValue("@pc", (object)Class_References.PC_Reference ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
-
-            using (OleDbCommand cmd = new OleDbCommand(SQL_Str_512, OLEConnection_AccessDB))
-            {
-                cmd.Parameters.AddWithValue("@pc", (object)Class_References.PC_Reference ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
-
-            using (OleDbCommand cmd = new OleDbCommand(SQL_Str_514, OLEConnection_AccessDB))
-            {
-                cmd.Parameters.AddWithValue("@pc", (object)Class_References.PC_Reference ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
-
-            using (OleDbCommand cmd = new OleDbCommand(SQL_Str_516, OLEConnection_AccessDB))
-            {
-                cmd.Parameters.AddWithValue("@pc", (object)Class_References.PC_Reference ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
+            foreach (String sql_str in sql_strs)
+            {
+                using (OleDbCommand cmd = new OleDbCommand(sql_str, OLEConnection_AccessDB))
+                {
+                    cmd.Parameters.AddWithValue("@pc", (object)Class_References.PC_Reference ?? DBNull.Value);
+                    cmd.ExecuteNonQuery();
+                }
             }
             // The connection is closed only after all four statements have run on it.
             OLEConnection_AccessDB.Close();
         }
+
+        /// <summary>
+        /// Gives the highest REFERENCE among the rows just filled into the table, or 0 when the
+        /// table has no rows, so that the first new reference is 1.
+        /// </summary>
+        private static int Highest_Reference(DataTable table)
+        {
+            DataRow[] rows = table.Select();
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+            return rows.Max(r => Convert.ToInt32(r["REFERENCE"]));
+        }
     }
 }
